CreateEffect, CreateHitEffect and CreateDamageEffect each carry their own copy of the steps that put a fresh instance into an empty idle list. The copies differ only in the list, the prefab name, the prefab number and the component type. Any change to how pooled effects are set up must be made three times, and a missed copy would make one kind of effect behave differently from the others. Have that setup exist once and serve all three kinds. Callers should notice nothing: same method signatures, same prefabs, same parent and scale, same moment of creation.

Each of the three create methods contains the same block, which in CreateEffect comes after the null check on the target. It checks whether the idle list has a Count of zero, and if so asks ResourceMgr for a prefab, parents it under the manager, sets its local scale to Vector3.one and adds the wanted component to the idle list. Only four things vary: the list, the name string, the number and the component type. CreateDamageEffect always passes prefab 0, while the other two pass on the _Num they are given.

The repetition exists because the pools hold different component types, so one list variable cannot stand for all of them. That is exactly what a generic method handles. The rule for growing a pool is explained by a comment in CreateEffect only, although it holds equally for hit effects and damage text. Someone reading either of the other methods has to work it out again, and someone changing the parenting or the scale has to remember all three places.

I want one private method, EnsureIdle, that takes the idle list, the prefab name and the number, and is generic over the component type. It returns at once when the list already holds something, and otherwise does the setup and adds the component. Each create method then has in its place a single call that names its pool and its prefab. The comment about pool growth moves onto this method, where it covers every pool. I constrain the type to Component, since that is what GetComponent is meant to fetch and the pooled objects are already used through transform and gameObject.

A larger step would be a pool class that owns both the enabled and the idle list, or a method that also removes the instance from the idle list and hands it back. I prefer not to go that far. The create methods still address element 0 of the idle list when they place, activate and set the instance, so the helper only has to guarantee that element 0 exists. Taking the instance out earlier would change what the lists hold while Set runs, and whether any Set depends on that would have to be checked in the effect classes. The activation calls also differ, because damage text passes a string to Set.

Take CreateEffect with number 3, which is what the character button uses. With an empty list in slot 3, the present lines see a Count of 0, fetch "Effect" number 3, parent and scale it, and leave one Effect in the list. The new lines pass that same list, "Effect" and 3 to EnsureIdle, which finds nothing in it, performs the same steps in the same order and also leaves one Effect. If the slot already holds two idle effects, the present condition is false and nothing is fetched; under the new lines Count is 2, the method returns immediately and the list still holds two.

The failure cases deserve the same care. CreateEffect returns on a null target before it touches the pool, and the new call stays below that guard, so a null target still creates nothing. An out of range number still fails on the array index, now while the argument is evaluated, before any prefab is requested. If a prefab lacks the expected component, GetComponent gives null and that null is still added to the list, so the failure appears where the position is assigned, as it does today. I do not want to alter that as a side effect of tidying.

Nothing else needs to follow. The public signatures stay the same, so the skill code that passes target_effect to CreateEffect compiles and behaves as before. The new method is private and needs no further using directive, since the generic lists are already in use here.

A test in a scene should pin down the growth rule for each kind: a first create on an empty pool adds one child under the manager with unit local scale, and a create after the matching remove reuses that child rather than adding another. A second create while the first is still live should add a second child. For damage text, the test should also confirm that the "DamageEffect" prefab 0 is the one requested.

@@ -42,16 +42,7 @@
     {
         if (_Target == null) return;
 
-        // A new instance is made only when the idle list is empty, so each pool grows to the most
-        // effects live at once.
-        if (_DisabledEffect[_Num].Count == 0)
-        {
-            GameObject E = ResourceMgr.Instance.GetPrefab("Effect", _Num);
-            E.transform.parent = transform;
-            E.transform.localScale = Vector3.one;
-
-            _DisabledEffect[_Num].Add(E.GetComponent<Effect>());
-        }
+        EnsureIdle(_DisabledEffect[_Num], "Effect", _Num);
 
         // The first idle instance is always the one reused.
         _DisabledEffect[_Num][0].transform.position = _Target.position;
@@ -75,14 +66,7 @@
 
     public void CreateHitEffect(Transform _Target, int _Num)
     {
-        if (_DisabledHitEffect[_Num].Count == 0)
-        {
-            GameObject E = ResourceMgr.Instance.GetPrefab("HitEffect", _Num);
-            E.transform.parent = transform;
-            E.transform.localScale = Vector3.one;
-
-            _DisabledHitEffect[_Num].Add(E.GetComponent<HitEffect>());
-        }
+        EnsureIdle(_DisabledHitEffect[_Num], "HitEffect", _Num);
 
         // Spawns at a random offset up to 0.25 sideways and 1 to 1.5 above the target. Because
         // 1.5f is a float, Random.Range uses its float overload here.
@@ -108,14 +92,8 @@
     /// </summary>
     public void CreateDamageEffect(Transform _Target, string _Text)
     {
-        if (_DisabledDamageEffect.Count == 0)
-        {
-            GameObject E = ResourceMgr.Instance.GetPrefab("DamageEffect", 0);
-            E.transform.parent = transform;
-            E.transform.localScale = Vector3.one;
+        EnsureIdle(_DisabledDamageEffect, "DamageEffect", 0);
 
-            _DisabledDamageEffect.Add(E.GetComponent<DamageEffect>());
-        }
         _DisabledDamageEffect[0].transform.position = _Target.position + new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(1, 1.5f), Random.Range(-0.25f, 0.25f));
         _DisabledDamageEffect[0].gameObject.SetActive(true);
         _DisabledDamageEffect[0].Set(_Text);
@@ -132,4 +110,20 @@
         _EnabledDamageEffect.Remove(_DamageEffect);
         _DisabledDamageEffect.Add(_DamageEffect);
     }
+
+    /// <summary>
+    /// Makes sure the idle list holds at least one instance, parented under this manager at unit
+    /// scale. A new instance is made only when the list is empty, so each pool grows to the most
+    /// effects live at once.
+    /// </summary>
+    void EnsureIdle<T>(List<T> _Disabled, string _PrefabName, int _Num) where T : Component
+    {
+        if (_Disabled.Count > 0) return;
+
+        GameObject E = ResourceMgr.Instance.GetPrefab(_PrefabName, _Num);
+        E.transform.parent = transform;
+        E.transform.localScale = Vector3.one;
+
+        _Disabled.Add(E.GetComponent<T>());
+    }
 }
